The text for a NokiaV3GsmRrEprach message always contains the starting time, and nobody who asks for the text can leave it out. The starting time belongs to one particular assignment, so messages that are otherwise alike give different texts, which gets in the way when texts are compared or grouped. Please let callers choose whether the starting time is written, both when formatting a message directly and when obtaining a handler. The training sequence and the rest of the text should still appear. Everyone who uses the present methods must keep getting the full text.

Once the message decodes, the formatter does three things in a row. It invokes a formatting method found through TextUtility, it hands message.StartingTime to IeStartingTime.FormatIE, and it adds the "Training Sequence" field. The starting time call has no condition of its own, so any message that decodes gets it written. Neither the extension method nor the handler offers a parameter that says otherwise.

That matters because the starting time is the part of this text most likely to vary between messages that carry the same content. It is probably derived from a frame number, so it moves on with every assignment. Someone who wants to group or compare texts has to strip it afterwards, and that means knowing how IeStartingTime lays out its lines. The choice is far simpler to make here, where the field is a single call.

I want one boolean, includeStartingTime, and no set of flags covering every part. The training sequence is a plain value that says something about the message and does not obviously change from one to the next, and the invoked method's output is the bulk of the text. A flags type would bring combinations nobody has a reason to ask for, such as no fields at all. If a second part ever needs the same treatment, that is the time to reconsider.

The name needs some care. The formatter locates another method through TextUtility.GetFormatMessageMethod, which probably searches the assembly by method name. One more overload called FormatMessage could disturb a lookup of that sort, and I would have to study the helper to rule it out. Calling the new methods FormatFields avoids the question. For the same reason the new handler factory is CreateFieldsMessageHandler and not an overload of CreateFormatMessageHandler, since the framework may well find that one by name too.

The existing body moves under FormatFields, with the starting time call placed behind the boolean. FormatMessage for the Nokia type then forwards with true. The version taking a general Message also forwards with true, to a FormatFields that does the type test and returns whether the message was handled. There is then only one place that decides what is written and in which order, and the old entry points cannot drift away from the new ones. Copying the body into a second method would be shorter to think about, but the two copies would need the same care for ever.

Take a message that decodes, with some starting time and a training sequence of 3. Today the text holds whatever the invoked method writes, then the starting time, then "Training Sequence" with 3. Through FormatMessage, or FormatFields with true, it is exactly that again, in that order. With false the starting time is absent and "Training Sequence" with 3 comes straight after the invoked method's output. A second message that differs only in its starting time gives a different text today, and gives the same text with false, provided the invoked method does not itself write the starting time. I expect it does not, because this formatter adds it separately, but that should be checked.

The other outcomes are unaffected by the option. If TryDecodeMessage returns false, nothing is written whichever value is passed, because the new condition sits inside that branch. A message of another type still gives false from the general method without any formatting. A Nokia message still gives true even when decoding fails, since handled is set after the call regardless of what the call wrote. That return value says the type was recognised, not that text was produced, and I leave that meaning alone.

Overload choice is worth a moment, since FormatFields exists for both the Nokia type and Message, as FormatMessage already does. Inside the type test, the variable m has the Nokia type, so the call goes to the specific method and cannot loop back. In the forwarding method and in the handler's lambda the argument is a Message, so the general method is chosen and its boolean becomes the handler's result. The lambda captures only includeStartingTime, so each handler keeps the choice it was created with, and two handlers with different choices can live side by side.

A test should pin down three things. The text from FormatMessage must equal the text from FormatFields with true. The text with false must lack the starting time and still hold "Training Sequence". A handler from CreateFieldsMessageHandler with false must give that same shorter text and return true for a Nokia message, and return false for a message of another type. Two messages differing only in starting time make a good final case, because that comparison is the reason for the option.

@@ -11,7 +11,8 @@
     using Messages.Nokia;
 
     /// <summary>
-    /// Handles formatting of <see cref="Messages.Nokia.NokiaV3GsmRrEprach"/>
+    /// Handles formatting of <see cref="Messages.Nokia.NokiaV3GsmRrEprach"/>.
+    /// The starting time is written by default and can be left out on request.
     /// </summary>
     [Message(NORRIRA.IdentityRepository.MessageIdentity.NokiaV3GsmRrEprach)]
     public static class NokiaV3GsmRrEprach
@@ -35,6 +36,26 @@
             FormatData formatter,
             TextDecoderContext context)
         {
+            NokiaV3GsmRrEprach.FormatFields(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Formats the message, with or without its starting time.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="includeStartingTime">If set to <c>true</c> the starting time is written.</param>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1011",
+            Justification = "Parameter message could be base type but must be this way")]
+        public static void FormatFields(
+            this Messages.Nokia.NokiaV3GsmRrEprach message,
+            FormatData formatter,
+            TextDecoderContext context,
+            bool includeStartingTime)
+        {
             if (message.TryDecodeMessage())
             {
                 const string MessageNamespaceToFormat = "NORRIRA.Decoder.Messages.Nokia.NokiaV3GsmRrEprach";
@@ -45,7 +66,11 @@
                     method.Invoke(null, new object[] { message, formatter, context });
                 }
 
-                IeStartingTime.FormatIE(message.StartingTime, formatter, context);
+                if (includeStartingTime)
+                {
+                    IeStartingTime.FormatIE(message.StartingTime, formatter, context);
+                }
+
                 formatter.AddField("Training Sequence", message.TrainingSequence);
             }
         }
@@ -59,11 +84,25 @@
         /// <returns>Returns boolean indicating if message was handled.</returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
+            return NokiaV3GsmRrEprach.FormatFields(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Supports the format message, with or without the starting time.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="includeStartingTime">If set to <c>true</c> the starting time is written.</param>
+        /// <returns>Returns boolean indicating if message was handled.</returns>
+        public static bool FormatFields(
+            Message message, FormatData formatter, TextDecoderContext context, bool includeStartingTime)
+        {
             var handled = false;
 
             if (message is Messages.Nokia.NokiaV3GsmRrEprach m)
             {
-                NokiaV3GsmRrEprach.FormatMessage(m, formatter, context);
+                NokiaV3GsmRrEprach.FormatFields(m, formatter, context, includeStartingTime);
                 handled = true;
             }
 
@@ -77,5 +116,16 @@
         /// Returns the <see cref="FormatMessageHandler" />.
         /// </returns>
         public static FormatMessageHandler CreateFormatMessageHandler() => NokiaV3GsmRrEprach.FormatMessage;
+
+        /// <summary>
+        /// Creates a format message handler that writes or leaves out the starting time.
+        /// </summary>
+        /// <param name="includeStartingTime">If set to <c>true</c> the starting time is written.</param>
+        /// <returns>
+        /// Returns the <see cref="FormatMessageHandler" />.
+        /// </returns>
+        public static FormatMessageHandler CreateFieldsMessageHandler(bool includeStartingTime) =>
+            (message, formatter, context) =>
+                NokiaV3GsmRrEprach.FormatFields(message, formatter, context, includeStartingTime);
     }
 }
